A configuration list that holds only the background entry makes assignValuesAccordingToConfig throw after it has already changed the background flag, leaving the settings half applied. Such a short list should be accepted: apply the entry it has and keep the Bluetooth setting as it was.

assignValuesAccordingToConfig reads its list by position: entry 0 is the background flag and entry 1 is the Bluetooth flag. The Bluetooth comparison indexes entry 1 without checking that it exists. With a single entry, the index throws ArgumentOutOfRangeException, and by then the background flag has already been assigned. The caller gets an exception and an object that is partly updated. The summary says that a null or empty list changes nothing, so a list with one entry is the odd case: it holds a usable value, yet it is the one that fails.

I want a missing entry to mean "no opinion", in line with how the empty list is described. So the whole Bluetooth decision runs only when the list has more than one entry, and otherwise m_boBluetoothEnabled is not touched. Setting it to false for a missing entry would be simpler, but it would switch Bluetooth off on the strength of a value nobody supplied, and the application manager branches on that flag. Rejecting short lists up front would avoid the half-applied state, but it would throw away a valid background entry, and the data manager reads m_boRunAppInBackground after making this call.

Take a list whose only entry is "other", on an object where m_boBluetoothEnabled is true. Today m_boRunAppInBackground becomes false and then the index throws. Afterwards the method returns normally, with the background flag false and Bluetooth still true. With two entries, the second equal to VALUESTRING_BLUETOOTH_SUPPORT_ENABLED, Bluetooth is set to true both before and after. Any other second entry, including a null one, still sets it to false, because only the length of the list is tested.

The comment that demands two entries stops being true, so it has to change, and the summary should state the rule for a missing entry. A test should pin the one-entry list with Bluetooth starting both true and false, plus the two-entry cases. Whoever builds the list probably always supplies both entries; if some caller relies on catching the exception, that still has to be checked.

@@ -163,7 +163,8 @@
     /// <summary>
     /// The list is read by position: entry 0 is the background flag and entry 1 is the Bluetooth
     /// flag. Each entry is compared with a culture-sensitive, case-sensitive String.Compare. A null
-    /// or empty list changes nothing.
+    /// or empty list changes nothing. If the list has no entry 1, the Bluetooth flag keeps its
+    /// current value.
     /// </summary>
     public void assignValuesAccordingToConfig(List<String> f_hlstHSUConfigs)
     {
@@ -185,15 +186,17 @@
             m_boRunAppInBackground = false;
         }
 
-        // The list must have at least two entries. With only one, this index throws
-        // ArgumentOutOfRangeException after the background flag has already been applied.
-        if (0 == String.Compare(CAppPDSDataStrings.VALUESTRING_BLUETOOTH_SUPPORT_ENABLED, f_hlstHSUConfigs[1]))
-        {// Ok, Bluetooth support is to be enabled in HSUpdate.
-            m_boBluetoothEnabled = true;
-        }
-        else
-        {
-            m_boBluetoothEnabled = false;
+        // A list with only the background entry says nothing about Bluetooth, so leave that flag alone.
+        if (1 < f_hlstHSUConfigs.Count)
+        {
+            if (0 == String.Compare(CAppPDSDataStrings.VALUESTRING_BLUETOOTH_SUPPORT_ENABLED, f_hlstHSUConfigs[1]))
+            {// Ok, Bluetooth support is to be enabled in HSUpdate.
+                m_boBluetoothEnabled = true;
+            }
+            else
+            {
+                m_boBluetoothEnabled = false;
+            }
         }
     }
     /// <summary>
